When the computer's network changes, every latency in the route list disappears, and the user has to measure each line again by hand. A measurement that is still running at that moment also stores its result from the old network as if it were current.

Lines that had a latency should get a fresh one on their own once the network has settled. This should start only while the route list is in use, and lines that stay silent should not be probed over and over. A measurement started by hand that is overtaken by a network change should be repeated, not stored or reported as failed.

NetworkAddressChanged empties `latencies` and redraws the route list. Emptying is right, because a number measured over one network says little about another. But the handler also forgets which lines had a number. Nothing in it asks for new ones, so the user is left with a blank column and has to measure line by line.

There is a second problem in MeasureNode. It awaits `NodeProbe.Measure` for up to five seconds and then writes straight into `latencies[node.Id]`. If the network changes during that await, the handler clears the dictionary first and the old result lands afterwards. The list then shows one value that looks fresh but belongs to the network that has gone.

Take lines a and b with 42 and 80, and a line c that was never measured. Today one address change leaves `latencies` empty, and it stays empty until someone measures. With the new code a and b move into `staleLatencies` and c does not, since nobody asked about it. If a then answers with 55 and b stays silent, `latencies` holds a with 55, and b is still remembered as wanted.

Remembering b matters more than it first appears. Moving between two networks often passes through a moment with none, and that can raise its own address change. If a silent line were forgotten after one try, a short offline gap would use up the whole list, and the change that brings the connection back would find nothing to measure. So only an answer takes a line out of the set. A later change adds the lines measured since to those still waiting.

Keeping silent lines brings the opposite risk: a dead line could be probed every time the page is drawn. I avoid that with two counters. `latencyGeneration` moves on with each change, and `latencyRefreshed` records the generation whose re-measurement ran to its end. When the two are equal, RemeasureLatencies returns at once, so a silent line gets one automatic try per network change.

The start has to be tied to the route list. Probing from the network handler regardless of the page would send traffic for a list nobody is looking at. So the handler only starts the work in the branch that already redraws the visible list, and Render starts it when it draws the routes tab. If the change happens while another tab is open, the set simply waits for the tab to return.

A window hidden in the tray is the remaining case. Its current tab may still be the routes tab, so the method also checks `IsVisible`. Reopening the window does not necessarily go through Render, so RefreshTick, which runs every minute, asks again when the routes root is the current page. That call stands before the tick's early return, because the conditions there concern the catalogue refresh, not the latencies. RemeasureLatencies has its own checks for `preview` and `closing`.

Address changes tend to come in bursts while an adapter settles. Each one cancels the running re-measurement, clears `latencyRefresh` and starts over with a two-second wait, so a burst ends in one real pass. The handler sets the field to null itself, because the cancelled run only reaches its `finally` later. That `finally` compares references, so an old run cannot wipe the field of its successor.

For the probing I reuse ProbeBatch, which already measures eight lines at a time with five seconds each and returns only those that answered. Passing it the whole set would be simplest, but with many slow lines the list would stay blank until the last one finished. I pass eight lines per round and redraw after each round, so numbers appear steadily. The `asked` set keeps a silent line from coming back in the next round and guarantees that the loop ends. The diagnostic step that also uses ProbeBatch is unaffected, as the method itself does not change.

The lines are picked from the catalogue afresh for each round. That way a catalogue refresh in the middle of a run is respected, and a line that has gone is not probed. If the catalogue is null, the pattern in the loop condition fails and the run ends. Notice entries are left out, which is also how the diagnostic step picks its lines.

In MeasureNode I compare the generation before and after the await. If it moved, the outcome is ignored whether it is a number or a failure, and the measurement starts again with a new five-second limit. Suppose a probe begins in generation 3 and returns 42 after the handler has moved to 4. Today 42 is stored. Now it is thrown away, and the second probe's answer, say 61, is what the list shows. A failure caused by the switch no longer puts the 测速未完成 notice on screen, while a failure on a steady network still does and still drops the old value. Each repeat needs another network change, so this cannot spin on its own.

Discarding the late result and leaving the line to the automatic pass would also be possible, but that pass may already be past its last round, and the user explicitly asked for this line. Repeating it in place is simpler to reason about. A successful manual result also takes the line out of `staleLatencies`, and the batch only writes a value when it can remove the id itself, so a batch that is still running does not overwrite it.

All of this state is meant for the window's thread: the handler goes through the dispatcher, and the awaits here do not opt out of the captured context, so no lock is needed. Closing cancels `lifetime`, to which each run is linked, and a cancelled run ends quietly. An error that ProbeBatch does not treat as a missing answer leaves `latencyRefreshed` behind, so the next draw or tick tries again. I think that is acceptable for a background convenience, though such an error would go unseen.

Tests should pin down that a change with two measured lines queues exactly those two, and that a silent line is tried once per change and again after the next. They should also show that nothing is probed while another tab is open until the routes tab returns, that two quick changes lead to one pass, and that a manual measurement overtaken by a change stores only the later value. The wait and the probe probably need a substitute to make those tests quick, and whether the window's test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * switches tabs and keeps each tab's scroll position. LoginClick signs in through ControlApi and
  * SyncAfterLogin loads the first catalogue before the account view shows; Sync, SetCatalogue,
  * LoadUsage and CheckUpdate refresh what the server holds, and RefreshTick repeats the line
- * refresh at the chosen interval. ConnectionStatus takes the run's status reports onto the
+ * refresh at the chosen interval. RemeasureLatencies brings back the latencies that a network
+ * change dropped. ConnectionStatus takes the run's status reports onto the
  * window's thread, where they become the runtime, the phase and the per-process traffic queue.
  * SelectVerified looks for a verified replacement node, syncing the catalogue once within a limit
  * when the first search finds none. ClosingWindow hides to the tray, or stops the connection
@@ -32,6 +33,19 @@
     private bool OnTabRoot => !editingAccountSecurity && !temporaryPageVisible && !diagnosticVisible && !processUsageVisible;
 
     /// <summary>
+    /// The lines whose latency a network change dropped, kept until they answer again. Like
+    /// latencies, it is touched on the window's thread only.
+    /// </summary>
+    private readonly HashSet<string> staleLatencies = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// latencyGeneration counts the network changes; latencyRefreshed is the count whose
+    /// re-measurement ran to its end, and latencyRefresh belongs to the one running now.
+    /// </summary>
+    private long latencyGeneration, latencyRefreshed;
+    private CancellationTokenSource? latencyRefresh;
+
+    /// <summary>
     /// Rebuilds the current tab's page from the window fields: connection, routes, usage or the
     /// account. Clear ends the page that was shown and moves pageEpoch on.
     /// </summary>
@@ -44,7 +58,7 @@
         switch (tab)
         {
             case 0: ConnectionPage(); break;
-            case 1: RoutesPage(null); break;
+            case 1: RoutesPage(null); _ = RemeasureLatencies(); break;
             case 2: UsagePage(); break;
             default: AccountPage(); break;
         }
@@ -256,10 +270,12 @@
 
     /// <summary>
     /// Runs every minute; the lines are refreshed once the chosen interval has passed since the
-    /// last refresh.
+    /// last refresh. Latencies still missing after a network change are asked for as well.
     /// </summary>
     private async void RefreshTick(object? sender, EventArgs e)
     {
+        // A window back from the tray makes up here for a network change it was hidden during.
+        if (tab == 1 && OnTabRoot) _ = RemeasureLatencies();
         if (preview || closing || timedRefreshRunning || !api.HasSession || busy) return;
         var now = Environment.TickCount64;
         // The interval in force now is measured from the last refresh, so a shorter choice counts at once.
@@ -291,13 +307,22 @@
 
     /// <summary>
     /// NetworkGeneration records the change itself. Latencies measured on the old network are
-    /// dropped, and a shown check result is tested for staleness at once.
+    /// dropped and their lines remembered; a shown route list measures them again, otherwise that
+    /// waits for the routes tab. A shown check result is tested for staleness at once.
     /// </summary>
     private void NetworkAddressChanged(object? sender, EventArgs e) => Dispatcher.InvokeAsync(() =>
     {
+        latencyGeneration++;
+        latencyRefresh?.Cancel();
+        latencyRefresh = null;
+        staleLatencies.UnionWith(latencies.Keys);
         latencies.Clear();
         diagnosticPage?.ClassifyInvalidation(sender, e);
-        if (tab == 1 && OnTabRoot && visibleRouteList is { } list) RenderNodes(list);
+        if (tab == 1 && OnTabRoot && visibleRouteList is { } list)
+        {
+            RenderNodes(list);
+            _ = RemeasureLatencies();
+        }
     });
 
     /// <summary>
@@ -326,20 +351,71 @@
 
     /// <summary>
     /// Measures one line over the physical path within five seconds; a failed measurement drops
-    /// its old value.
+    /// its old value. When the network changes meanwhile, the outcome says nothing about the new
+    /// one and the line is measured again.
     /// </summary>
     private async Task MeasureNode(Node node)
     {
         if (preview) return;
-        using var limit = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        limit.CancelAfter(TimeSpan.FromSeconds(5));
-        try { latencies[node.Id] = await NodeProbe.Measure(node, PhysicalPath.OnDemand.ForNewFlow(), limit.Token); }
-        catch (Exception error) when (!lifetime.IsCancellationRequested && error is IOException or System.Net.Sockets.SocketException or OperationCanceledException or TimeoutException)
-        {
-            latencies.Remove(node.Id);
-            Notice.Text = node.Name + " 测速未完成。";
-        }
+        long generation;
+        do
+        {
+            generation = latencyGeneration;
+            double? latency = null;
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            limit.CancelAfter(TimeSpan.FromSeconds(5));
+            try { latency = await NodeProbe.Measure(node, PhysicalPath.OnDemand.ForNewFlow(), limit.Token); }
+            catch (Exception error) when (!lifetime.IsCancellationRequested && error is IOException or System.Net.Sockets.SocketException or OperationCanceledException or TimeoutException) { }
+            if (generation != latencyGeneration) continue;
+            if (latency is { } value)
+            {
+                staleLatencies.Remove(node.Id);
+                latencies[node.Id] = value;
+            }
+            else
+            {
+                latencies.Remove(node.Id);
+                Notice.Text = node.Name + " 测速未完成。";
+            }
+        }
+        while (generation != latencyGeneration);
         if (visibleRouteList is { } list) RenderNodes(list);
+    }
+
+    /// <summary>
+    /// Measures the lines again whose latency a network change dropped, once the network had two
+    /// seconds to settle. The list is redrawn after every eight lines. Each line is asked once per
+    /// network change; one that stays silent is kept for the next change.
+    /// </summary>
+    private async Task RemeasureLatencies()
+    {
+        if (preview || closing || !IsVisible || latencyRefresh is not null) return;
+        if (latencyRefreshed == latencyGeneration || staleLatencies.Count == 0) return;
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        latencyRefresh = run;
+        var generation = latencyGeneration;
+        var asked = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(2), run.Token);
+            while (catalogue?.Nodes.Where(node => !node.Notice && staleLatencies.Contains(node.Id) && !asked.Contains(node.Id))
+                .Take(8).ToArray() is { Length: > 0 } nodes)
+            {
+                asked.UnionWith(nodes.Select(node => node.Id));
+                var measured = await ProbeBatch(nodes, run.Token);
+                if (run.IsCancellationRequested) return;
+                // A line measured by hand meanwhile has left the set and keeps that value.
+                foreach (var (id, latency) in measured)
+                    if (staleLatencies.Remove(id)) latencies[id] = latency;
+                if (tab == 1 && OnTabRoot && visibleRouteList is { } list) RenderNodes(list);
+            }
+            latencyRefreshed = generation;
+        }
+        catch (Exception) when (run.IsCancellationRequested) { }
+        finally
+        {
+            if (ReferenceEquals(latencyRefresh, run)) latencyRefresh = null;
+        }
     }
 
     /// <summary>
